When an account's buying power multiplier is zero, available balance and current equity silently keep figures from an earlier multiplier, beside buying power that is already up to date. Both should read zero in that case, so nobody takes outdated money values for current ones.

RecalculateTradingStatistic sets AvailableBp from RiskInfo.MaxBp and TradingStatistic.UsedBp every time, but it only touches AvblBalance and CurrentEquity when RiskInfo.BpMultiplier is not zero. The check rightly avoids a division by zero, yet it deals with the bad input by doing nothing. The record then mixes two moments: buying power from the latest data, and balance and equity from whichever multiplier was last usable. Nothing marks the two figures as outdated, and the summary comment even states the behaviour as intended.

Take the documented example: MaxBp 1000, UsedBp 400, multiplier 4 and OpenPnl 40 give AvblBalance 150 and CurrentEquity 160. If MaxBp then becomes 2000 and the multiplier 0, AvailableBp moves to 1600 while the present code leaves 150 and 160 standing. With the new lines both become 0. Once the multiplier is 4 again, the same inputs give 400 and 410, exactly as the present formulas do, because neither value depends on its own earlier state.

I prefer the reset to throwing. The account extension builds a fresh record and applies general info, risk info and statistics one after another, so an exception on a zero multiplier would stop accounts that load today. Treating zero as one would invent a balance that looks plausible and is wrong. Zero is also probably what a fresh record already holds for these two values, so such a record should look the same as before. I put the zero case first with an early return, which leaves the two divisions as the plain path. They are the last statements of the method, so nothing else is skipped.

The visible difference is that a record whose multiplier drops to zero now shows 0 for both figures, and it still has to be checked that no consumer relies on the retained ones. Negative multipliers keep their current arithmetic. The summary comment has to change with the code. A test should pin the sequence above: valid multiplier, zero, then valid again, checking AvailableBp, AvblBalance and CurrentEquity at each step.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Example: MaxBp 1000, UsedBp 400 and multiplier 4 give AvailableBp 600 and AvblBalance
-        /// 150. OpenPnl 40 then gives CurrentEquity 160. With a zero multiplier both values keep
-        /// their previous state.
+        /// 150. OpenPnl 40 then gives CurrentEquity 160. With a zero multiplier AvblBalance and
+        /// CurrentEquity cannot be derived and are reset to 0, so that no values from an earlier
+        /// multiplier remain.
         /// </summary>
         private void RecalculateTradingStatistic()
         {
@@ -88,11 +89,17 @@
             // the full UsedBp.
             UsedBP = TradingStatistic.UsedBp - TradingStatistic.PendBp;
             AvailableBp = RiskInfo.MaxBp - TradingStatistic.UsedBp;
-            if (RiskInfo.BpMultiplier != 0)
+            if (RiskInfo.BpMultiplier == 0)
             {
-                AvblBalance = (RiskInfo.MaxBp - TradingStatistic.UsedBp) / RiskInfo.BpMultiplier;
-                CurrentEquity = AvblBalance + TradingStatistic.OpenPnl / RiskInfo.BpMultiplier;
+                // Keeping the old values would show an outdated balance and equity next to the
+                // buying power that has just been refreshed above.
+                AvblBalance = 0;
+                CurrentEquity = 0;
+                return;
             }
+
+            AvblBalance = (RiskInfo.MaxBp - TradingStatistic.UsedBp) / RiskInfo.BpMultiplier;
+            CurrentEquity = AvblBalance + TradingStatistic.OpenPnl / RiskInfo.BpMultiplier;
 
         }
 
